Several firmware-screen tests can pass on state that was there before the step they claim to check. The hung-up connection test accepts a "not connected" status and an absent item, which may both hold before connecting. The calibration and data comparisons use whatever arrays the sampler hands out. In the recovery test a second update can lean on what the first left behind, and the programmed image is never compared. Make each of these prove that its own step happened, also check that a refused update leaves calibration and data alone, and cover a repeated update over TCP.

These tests judge an update from two sides: what the screen says and what the sampler object recorded. Both sides keep their state between steps, so a check only proves something if its condition was false before the step began. In several places that is not guaranteed, and the test would then stay green with the behaviour broken.

The hung-up connection is the clearest case. It waits until the status reads the text for `NotConnectedToInstrument` and then asserts that `Item(screen)` is null. A freshly opened screen has no item, and its status probably already reads not connected. Since the click is only posted, the wait could be satisfied before the connect handler has run at all.

I considered only waiting for the `hsid` command before looking at the status. That narrows the window without closing it: the sampler can have the command while the label still shows its opening text. Overwriting the label in the same posted action that fills in the address is stricter, because the click is posted after it. From then on the expected text can only come from the screen itself.

That does rest on the screen writing its status when a connection fails, which it probably does, since the status is what the test is about. If it did not, the wait would run to its 30 s limit and fail, which is the right way round for a test. I also assert that `hsid` is among the recorded commands, so a connection that never reached the sampler no longer counts as a hang-up during the reply.

The overwrite belongs in `ConnectOverTcp`, because that is where the address is set and the button clicked. Every TCP test therefore starts from the marker text. The update tests wait on texts that belong to a later stage, so the marker does not satisfy any of them.

The second weakness is in the calibration and data comparison. `sampler.Calibration` and `sampler.Data` are stored in locals without a copy. If the sampler returns its own array and overwrites it in place, the local changes with it, and the last two assertions compare an array with itself. Whether it does so has to be checked in its own code, but the test should not depend on it. `ToArray` makes an independent copy and `System.Linq` is already in use here.

To take an example, suppose calibration holds the bytes 1, 2, 3 and an update leaves 0, 0, 0 in that same array without restoring it. With the present lines the local also reads 0, 0, 0, and the final comparison passes. With a copy the local still reads 1, 2, 3 and the comparison fails, which is exactly the lost calibration this test exists to catch.

`UpdateAndWait` already guards against stale state on the screen by waiting for the disconnect button to lock first. It checks nothing on the sampler. I read `sampler.Reboots` before the click and require exactly one more once the screen is unlocked. The helper then also compares the programmed image and the version with what the file should have produced, so every successful update gets those checks.

The recovery test gains most from that. It only checks the reboot total after both updates, so a first update that reboots twice and a second that does not reboot at all still give 2. With the count taken per update, the first call expects 1, finds 2 and fails there. The image comparison cannot tell two runs of the same file apart, so the reboot count is what separates them; the comparison still matters, because the recovery route otherwise never looks at the image.

The switch prompts have the same flaw. The list is compared only at the end with true, false, true, false. If the first update asked true, false, true and the second only false, the complete list would still match. Comparing it with true, false between the two updates pins the boundary, and checking there that recovery mode is off shows that the first update finished the job by itself. The final comparison stays as it is.

The refused-record test relies on the absence of `hsdl update`. An absence check is only as good as its literal: if the successful job sent something else, it would pass for ever. I give the command one constant and assert in the successful TCP update that it is sent. The two tests then hold each other in place, and a change of the command shows up as a failure where it should be present.

The same test should also establish its own starting point. It replaces the last two characters of the matching records with 00, which changes nothing if no record matches or the checksum is already 00. Then the update would succeed and the test would wait out its 60 s with a misleading message. Comparing the two sets of lines before the temporary file is created says so immediately. I also compare calibration and data with copies taken beforehand, since a job that stops before committing has no reason to touch them.

A repeated update over TCP is worth its own case. The recovery test runs two updates in a row but does not look at backups, while the TCP test looks at the backup of only one. The new case runs two updates on one connection and, after each, checks the backup and the sampler against the original copies. It costs a second pass through the reboot and the reconnection, but that is the path where leftovers from the first pass can hide a fault.

For this I move the loading of the backup into a small helper that also deletes the file. Deleting matters beyond tidiness: if the second update left the saved path pointing at the first backup, loading it would fail because the file is gone. Keeping the file would let the first backup stand in for the second, as both should hold the same bytes. The assumption that the control is the window's first child moves along with the code, and the existing assertions on image, version and reboots in the single-update test stay, since they also look at the sampler after the screen has closed.

@@ -27,10 +27,16 @@
     {
         private const string Address = "127.0.0.88";
 
+        /// <summary>
+        /// The command that commits a downloaded image. One test requires it and another its absence,
+        /// so a wrong text here cannot go unnoticed.
+        /// </summary>
+        private const string UpdateCommand = "hsdl update";
+
         private readonly StandInG1888 sampler = new StandInG1888(Address);
         /// <summary>
-        /// Resolved next to the test binaries. UpdateAndWait hands it to the file dialog, and the
-        /// update test compares its lines with the image the sampler was programmed with.
+        /// Resolved next to the test binaries. UpdateAndWait hands it to the file dialog and, like
+        /// the update test, compares its lines with the image the sampler was programmed with.
         /// </summary>
         private readonly string firmware = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "g1888_A.02.00.txt");
 
@@ -63,8 +69,14 @@
         {
             var screen = new Screen("FirmwareUpdateControlG1888");
             // Do only posts, but the Click that follows is posted later to the same UI thread, so
-            // the address is in the box before the connect handler runs.
-            screen.Do(() => screen.Window.Controls.Find("tb_ipAddress", true)[0].Text = Address);
+            // the address is in the box before the connect handler runs. The status is overwritten
+            // along with it: it may read "not connected" from the start, and a wait must not take
+            // that for the outcome of this connection.
+            screen.Do(() =>
+            {
+                screen.Window.Controls.Find("tb_ipAddress", true)[0].Text = Address;
+                screen.Window.Controls.Find("lblGeneralStatus", true)[0].Text = "connect not clicked yet";
+            });
             screen.Click(screen.Window, "btnConnect");
             return screen;
         }
@@ -82,8 +94,14 @@
             });
         }
 
+        /// <summary>
+        /// Runs one update to its end and checks on the sampler that this update did the work, not
+        /// one before it.
+        /// </summary>
         private void UpdateAndWait(Screen screen)
         {
+            // Read before the click, because the sampler counts reboots over the whole test.
+            int reboots = sampler.Reboots;
             // File must be set before every update, because the default answer clears it once it
             // has filled in the file dialog.
             screen.File = firmware;
@@ -93,6 +111,25 @@
             screen.WaitFor(() => !screen.Find<Button>("btnDisconnect").Enabled, 30, "the update started");
             screen.WaitFor(() => Status(screen) == Screen.Text.GetString("FirmwareUpdateCompleted") && Item(screen)?.CurrentVersion == "A.02.00"
                 && screen.Find<Button>("btnDisconnect").Enabled, 120, "update, reboot, reconnection and the screen unlocked");
+            // The image and version look the same after every update of this file; only the reboot
+            // count tells a second update from the first.
+            Assert.Equal(reboots + 1, sampler.Reboots);
+            Assert.Equal(File.ReadAllLines(firmware), sampler.ProgrammedImage);
+            Assert.Equal("A.02.00", sampler.FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Loads the backup of the last update and deletes its file, so that it cannot pass for the
+        /// backup of the next one.
+        /// </summary>
+        private static FirmwareUpdateRestorableDataG1888 TakeBackup(Screen screen)
+        {
+            // Assumes the G1888 control is the window's first child; its LastSavedData is the
+            // backup file's path.
+            string saved = screen.Ui(() => ((FirmwareUpdateControlG1888)screen.Window.Controls[0]).LastSavedData);
+            var backup = (FirmwareUpdateRestorableDataG1888)FirmwareUpdateRestorableData.Load(saved);
+            File.Delete(saved);
+            return backup;
         }
 
         [Fact]
@@ -118,41 +155,71 @@
                 screen.WaitFor(() => Status(screen) == Screen.Text.GetString("NotConnectedToInstrument"), 30, "the failed connection");
                 Assert.Null(Item(screen));
             }
+            // The sampler was reached and asked for its version, so the failure is the reply that
+            // broke off and not a connection that was never made.
+            Assert.Contains("hsid", sampler.Commands);
         }
 
         [Fact]
         public void UpdateBacksUpRebootsAndRestoresCalibrationAndData()
         {
-            // Captured before the update, so both the backup and the restored sampler are compared
-            // with the original values.
-            byte[] calibration = sampler.Calibration;
-            byte[] data = sampler.Data;
+            // Copied before the update, so both the backup and the restored sampler are compared
+            // with the original values even if the sampler overwrites its arrays in place.
+            byte[] calibration = sampler.Calibration.ToArray();
+            byte[] data = sampler.Data.ToArray();
             using (Screen screen = ConnectOverTcp())
             {
                 screen.WaitFor(() => Item(screen) != null, 30, "the sampler");
                 UpdateAndWait(screen);
-                // Assumes the G1888 control is the window's first child; its LastSavedData is the
-                // backup file's path, which is loaded and then deleted.
-                string saved = screen.Ui(() => ((FirmwareUpdateControlG1888)screen.Window.Controls[0]).LastSavedData);
-                var backup = (FirmwareUpdateRestorableDataG1888)FirmwareUpdateRestorableData.Load(saved);
-                File.Delete(saved);
+                FirmwareUpdateRestorableDataG1888 backup = TakeBackup(screen);
                 Assert.Equal(calibration, backup.Calibration);
                 Assert.Equal(data, backup.Data);
             }
             Assert.Equal(File.ReadAllLines(firmware), sampler.ProgrammedImage);
             Assert.Equal("A.02.00", sampler.FirmwareVersion);
             Assert.Equal(1, sampler.Reboots);
+            // The refused update is recognised by the absence of this command, so a successful one
+            // has to show that it is really sent.
+            Assert.Contains(UpdateCommand, sampler.Commands);
             Assert.Equal(calibration, sampler.Calibration);
             Assert.Equal(data, sampler.Data);
         }
 
         [Fact]
+        public void ASecondUpdateOnTheSameConnectionBacksUpAndRestoresAgain()
+        {
+            byte[] calibration = sampler.Calibration.ToArray();
+            byte[] data = sampler.Data.ToArray();
+            using (Screen screen = ConnectOverTcp())
+            {
+                screen.WaitFor(() => Item(screen) != null, 30, "the sampler");
+                for (int update = 1; update <= 2; update++)
+                {
+                    UpdateAndWait(screen);
+                    // The first backup's file is gone by the second round, so the second update
+                    // must have written its own.
+                    FirmwareUpdateRestorableDataG1888 backup = TakeBackup(screen);
+                    Assert.Equal(calibration, backup.Calibration);
+                    Assert.Equal(data, backup.Data);
+                    Assert.Equal(calibration, sampler.Calibration);
+                    Assert.Equal(data, sampler.Data);
+                }
+            }
+        }
+
+        [Fact]
         public void UpdateStopsAtARecordTheSamplerRefuses()
         {
-            string broken = Path.GetTempFileName();
+            byte[] calibration = sampler.Calibration.ToArray();
+            byte[] data = sampler.Data.ToArray();
+            string[] image = File.ReadAllLines(firmware);
             // Every line starting with "S113101" gets its last two characters replaced by "00";
             // all other lines are copied unchanged.
-            File.WriteAllLines(broken, File.ReadAllLines(firmware).Select(l => l.StartsWith("S113101", StringComparison.Ordinal) ? l.Substring(0, l.Length - 2) + "00" : l));
+            string[] brokenImage = image.Select(l => l.StartsWith("S113101", StringComparison.Ordinal) ? l.Substring(0, l.Length - 2) + "00" : l).ToArray();
+            // With no such line, or a checksum that is "00" anyway, there is nothing to refuse.
+            Assert.NotEqual(image, brokenImage);
+            string broken = Path.GetTempFileName();
+            File.WriteAllLines(broken, brokenImage);
             using (Screen screen = ConnectOverTcp())
             {
                 screen.WaitFor(() => Item(screen) != null, 30, "the sampler");
@@ -161,9 +228,11 @@
                 screen.WaitFor(() => Status(screen) == Screen.Text.GetString("FirmwareUpdateFailed") && screen.Find<Button>("btnDisconnect").Enabled, 60, "the failure");
             }
             File.Delete(broken);
-            // No "hsdl update" command, an unchanged version and no reboot show that the job
-            // stopped before anything was committed.
-            Assert.DoesNotContain("hsdl update", sampler.Commands);
+            // No update command, untouched calibration and data, an unchanged version and no reboot
+            // show that the job stopped before anything was committed.
+            Assert.DoesNotContain(UpdateCommand, sampler.Commands);
+            Assert.Equal(calibration, sampler.Calibration);
+            Assert.Equal(data, sampler.Data);
             Assert.Equal("A.01.02", sampler.FirmwareVersion);
             Assert.Equal(0, sampler.Reboots);
         }
@@ -202,6 +271,10 @@
                 Assert.Empty(sampler.Commands);
 
                 UpdateAndWait(screen);
+                // Checked between the updates, because the full list below does not tell which of
+                // the two asked for what.
+                Assert.Equal(new[] { true, false }, prompts);
+                Assert.False(sampler.RecoveryMode);
                 // A second update after the reconnection asks for the switch once each way again.
                 UpdateAndWait(screen);
             }
